When a plugin DLL next to the application cannot be turned into modules, the core quietly drops it and carries on. This happens when the assembly fails to load, when a module type cannot be constructed, or when a ModuleAttribute names no type. Neither the application nor the tests can tell that a plugin was skipped, or why. The host needs to find out after startup which plugin files failed and what exception stopped each one, so it can tell the user or fail a test. Loading should otherwise behave exactly as it does today.

Today LoadModule wraps the whole per-file process in a bare catch that returns an empty list. That process covers Assembly.LoadFile, reading the ModuleAttribute entries, and creating each module with Activator.CreateInstance. Skipping a broken file is the right policy, because one bad plugin should not stop the application from starting. The problem is that the reason is thrown away completely. A plugin whose module class lacks a public parameterless constructor simply never appears. So does one that names a null Type, or one whose constructor throws. Nothing records that it was ever tried.

The file's own comments already describe these cases as expected: a file that is not a .NET assembly, a null Type, a missing parameterless constructor. So the gap is not in deciding what to skip. It is that the decision cannot be seen from the outside. CoreProvider.Load returns only a bool, and that bool is about ShutDownApplicationException, not about plugins that never loaded. The program's entry point only checks whether Load returned true. The test fixture calls Load and then works through Services. Neither has any way to ask what went missing.

I want the skipping behaviour to stay the same and the failures to be recorded beside it. ModuleLoader gets a second list next to Modules. LoadModule adds an entry whenever its catch fires, holding the full path of the file and the exception that was caught. CoreProvider exposes that list as a read-only property, so a host can look at it after Load returns. ModuleLoader is internal and CoreProvider owns it privately, so the public surface has to sit on CoreProvider. The small record type that holds path and exception has to be public for the same reason, or the property would not compile.

One alternative is to let the exception escape, or to rethrow it wrapped in something Load could report. That would turn one broken plugin into a failed start. It would also mix plugin problems into the ShutDownApplicationException path, which means something quite different today. Another alternative is an event or callback raised on each failure. But LoadModules runs inside Load before the caller gets anything back, and a host would have to subscribe before calling Load. That is awkward for code that just does new CoreProvider() followed by Load(form). A list read after the fact fits both existing callers without touching their lines.

The list is handed out through List<T>.AsReadOnly. Callers cannot add or clear entries, but they still see later additions, because the wrapper is a live view. The record keeps the raw exception and does not unwrap it. For a constructor that throws, Activator.CreateInstance gives a TargetInvocationException whose InnerException holds the real cause. A host that wants the cause can read it there. Unwrapping inside the loader would lose the distinction between "constructor threw" and "type could not be constructed".

The catch changes from a bare catch to catch (Exception ex). On current runtimes non-CLS exceptions are wrapped in RuntimeWrappedException, so this still catches everything the bare catch did. No exception that was swallowed before starts escaping. The return value in the catch stays an empty list, so the loss of already-created modules from that assembly stays exactly as the doc comment describes.

An edge case is native DLLs that sit in the same directory. Assembly.LoadFile throws BadImageFormatException for them, so they will show up in the error list even though they are not broken plugins. I could filter that exception out, but the same exception also signals a managed assembly built for the wrong platform, and that is a real plugin failure worth reporting. I keep every failure and note the native-DLL case on the record type's comment, so a host can filter by exception type if it wants to. The core assembly itself is also scanned, but it loads fine and produces no entry.

A second call to LoadModules already appends the same modules again, as its comment says. The errors list behaves the same way, so a broken file is reported once per call. I add that to the LoadModules comment instead of clearing the list on each call. Clearing there would make the two lists disagree about how often the directory was scanned. The header comment and the LoadModule summary also need a sentence each, because "throws away" no longer describes the whole story: the modules are still discarded, but the reason is kept.

Take a directory containing the core DLL, a good plugin and a native helper native.dll. Today Load returns true, the good plugin's modules run, and native.dll vanishes without trace. With the change Load still returns true and the same modules run. ModuleErrors holds one entry whose FilePath is the full path of native.dll and whose Exception is a BadImageFormatException. Now take a plugin whose ModuleAttribute names a type without a parameterless constructor. Today that plugin contributes nothing and nobody knows. Afterwards it still contributes nothing, and ModuleErrors holds its path with a MissingMethodException.

Nothing in Load's ordering changes. Settings are still registered and loaded first, the services are still registered in the same order, and LoadModules and InitializeModules still run inside the same try that maps ShutDownApplicationException to false. Exceptions thrown by a module's own Load, Initialize or UnLoad are not caught by LoadModule now and still are not. They are outside the scope of "this file could not be turned into modules", so they stay out of the list.

A test should drop a DLL that cannot be loaded into the scanned directory and check that ModuleErrors names it with a non-null exception. It should check that a clean directory gives an empty list, and that a successfully loaded plugin never appears there. It should also check that the list cannot be modified through the property. The existing fixture already exposes Core, so such a test can read the property straight after Load without any new setup.

@@ -2,7 +2,8 @@
  * Starts the application core. Load registers the built-in services against the main form and
  * loads settings. It then finds plugin modules in the directory of the executing assembly and runs
  * each one through Load and then Initialize. UnLoad later asks the same modules to unload, because
- * ModuleLoader keeps its module list between these calls.
+ * ModuleLoader keeps its module list between these calls. Plugin files that cannot be turned into
+ * modules are still skipped, but each one is recorded with its exception so the host can report it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     public class CoreProvider {
         private ModuleLoader Modules { get; set; }
         public IServiceProvider Services { get; private set; }
+
+        /// <summary>
+        /// Plugin files that could not be turned into modules during Load, in the order they were
+        /// scanned, each with the exception that stopped it. The list is empty when every file
+        /// loaded or was simply skipped, and it is only filled once Load has run.
+        /// </summary>
+        public IList<ModuleLoadError> ModuleErrors {
+            get { return this.Modules.Errors; }
+        }
 
         public CoreProvider() {
             this.Modules = new ModuleLoader();
@@ -56,6 +66,8 @@
         /// types and types that do not implement IModule. Any exception throws away that assembly's
         /// whole list, including modules already created from it. Examples are a file that is not a
         /// .NET assembly, a null Type, or a type without a public parameterless constructor.
+        /// The exception is recorded in Errors together with the file path, so the skipped file
+        /// can still be reported.
         /// </summary>
         private List<IModule> LoadModule(string path) {
             List<IModule> mods = new List<IModule>();
@@ -70,19 +82,33 @@
                     }
                 }
                 return mods;
-            } catch { return new List<IModule>(); }
+            } catch (Exception ex) {
+                // The file still contributes no modules, but the reason is kept for the caller.
+                this.LoadErrors.Add(new ModuleLoadError(path, ex));
+                return new List<IModule>();
+            }
         }
 
         private List<IModule> Modules { get; set; }
+        private List<ModuleLoadError> LoadErrors { get; set; }
+
+        /// <summary>
+        /// Failures recorded by LoadModule, as a read-only view that follows later additions.
+        /// </summary>
+        public IList<ModuleLoadError> Errors {
+            get { return this.LoadErrors.AsReadOnly(); }
+        }
 
         public ModuleLoader() {
             this.Modules = new List<IModule>();
+            this.LoadErrors = new List<ModuleLoadError>();
         }
 
         /// <summary>
         /// Scans every *.dll in the directory, the core assembly included. Load is called on the
         /// modules only after every file has been read. The list is only appended to, so a second
-        /// call adds the same modules again.
+        /// call adds the same modules again. Load failures are appended in the same way, so a second
+        /// call reports the same broken files again.
         /// </summary>
         public void LoadModules(string dir, IServiceProvider provider) {
             DirectoryInfo info = new DirectoryInfo(dir);
@@ -107,4 +133,20 @@
                 module.UnLoad(provider);
         }
     }
+
+    /// <summary>
+    /// One plugin file that ModuleLoader could not turn into modules, with the exception that
+    /// stopped it. A native DLL in the scanned directory shows up here with a
+    /// BadImageFormatException; a module constructor that throws shows up as a
+    /// TargetInvocationException whose InnerException holds the cause.
+    /// </summary>
+    public class ModuleLoadError {
+        public string FilePath { get; private set; }
+        public Exception Exception { get; private set; }
+
+        public ModuleLoadError(string filePath, Exception exception) {
+            this.FilePath = filePath;
+            this.Exception = exception;
+        }
+    }
 }
